At the end of the helpers demo, the aim at (2, 4, 4) sits 3 units flat from the hero, closer than the mover's minimumDistance of 4. No frame runs after it, so the output never shows how the mover handles such a close target. The demo should run frames there too, like the first aim.

The aiming part of `Play` has two steps. The first sets `p.mover.newTarget` to (2, 3, 9), prints it, and then runs 60 `Host.Frame()` calls. On frame 1 and every 15th frame it prints the helper's yaw, the mover's position and `IsPointingGunAtTarget()`. The second step sets the target to (2, 4, 4). The comment above it explains that this point is 3 units flat from the hero at (2,0,1), which is less than `minimumDistance` 4. The step then prints `newTarget` once, and `Play` ends there. No frame runs after it, so `TargetMover` never gets an update with that target. The case the comment sets up is never exercised. The only output is the value that was just assigned.

I could copy the 60-frame loop after the second target, but that would repeat six lines with the same print format. I'll move the sequence into one static helper next to `Say` instead. It sets the target, prints it under a label, and runs the 60 frames with the same sampling. `Play` then calls it once per target. Because the print format lives in one place, the two runs can be compared line by line.

The first aim's output stays the same. It still prints "aim at (2, 3, 9): " followed by `newTarget`, then the lines for frames 1, 15, 30, 45 and 60 in the same format. The second aim still prints "aim at (2, 4, 4), 3 flat from the hero: " followed by `newTarget`. Today `Play` ends after that line. With the fix, it goes on to print lines for frames 1, 15, 30, 45 and 60, showing the yaw, position and aim state the mover reaches for the close target. Frame numbers restart at 1 for the second run, which keeps each run readable on its own.

The comment about running 60 frames moves to the helper. The distance comment stays above the second call and now also says that the frames after it show where the mover settles. `Build` and the public `Parts` members are untouched, so the tests that build the scene and poke parts directly are unaffected. A useful check would be that after the second run the mover's flat distance from the hero is at least `minimumDistance`. That depends on `TargetMover` and still has to be confirmed there.

@@ -116,6 +116,20 @@
 
     static void Say(string s) => System.Console.WriteLine(s);
 
+    // This sets the mover's target and prints it, then runs 60 frames and prints on frame 1 and
+    // every 15th frame.
+    static void Aim(Parts p, Vector3 target, string label)
+    {
+        p.mover.newTarget = target;
+        Say($"{label}: {p.mover.newTarget}");
+        for (int f = 1; f <= 60; f++)
+        {
+            Host.Frame();
+            if (f % 15 == 0 || f == 1)
+                Say($"frame {f}: yaw {p.helper.transform.eulerAngles.y:F0}, at {p.mover.transform.position}, aimed {p.mover.IsPointingGunAtTarget()}");
+        }
+    }
+
     public static void Play()
     {
         var p = Build();
@@ -156,18 +170,9 @@
         // The helper is reset from the hero turned 90 degrees at (2,0,1) before any aiming starts.
         p.helper.ResetTransform(p.hero);
         Say($"helper at {p.helper.transform.position} yaw {p.helper.transform.eulerAngles.y:F0}, target at {p.mover.transform.position}");
-        p.mover.newTarget = new Vector3(2, 3, 9);
-        Say($"aim at (2, 3, 9): {p.mover.newTarget}");
-        // This runs 60 frames and prints on frame 1 and every 15th frame.
-        for (int f = 1; f <= 60; f++)
-        {
-            Host.Frame();
-            if (f % 15 == 0 || f == 1)
-                Say($"frame {f}: yaw {p.helper.transform.eulerAngles.y:F0}, at {p.mover.transform.position}, aimed {p.mover.IsPointingGunAtTarget()}");
-        }
+        Aim(p, new Vector3(2, 3, 9), "aim at (2, 3, 9)");
         // Measured flat from the hero at (2,0,1), the point (2,4,4) is 3 units away, which is less
-        // than the mover's minimumDistance of 4.
-        p.mover.newTarget = new Vector3(2, 4, 4);
-        Say($"aim at (2, 4, 4), 3 flat from the hero: {p.mover.newTarget}");
+        // than the mover's minimumDistance of 4. The frames after it show where the mover settles.
+        Aim(p, new Vector3(2, 4, 4), "aim at (2, 4, 4), 3 flat from the hero");
     }
 }
